The demo data source always builds exactly 40 customers; the count is hard-wired into the loop that fills the binding source. Forms that use it cannot be tried with an empty grid, a single row, or enough rows to exercise scrolling and paging. Callers should be able to ask for any non-negative number of demo customers and read back how many were requested. Creating the stub without a count must still give the same 40 customers. A negative count should be rejected at once, not quietly produce an empty list.

Today the stub's constructor calls `initBindingSource`, which sets the binding source's `DataSource` to `typeof(DemoCustomer)` and then loops `for (var i = 0; i < 40; i++)`, adding one `DemoCustomer` per pass. The literal 40 is the only thing that decides how many rows a bound form sees, and nothing outside the class can change it. The header comment says as much: "a fixed set of 40 demo customers".

For a test application that is a real gap. The most useful checks for a grid are at the edges: no rows at all, exactly one row, and far more rows than fit on screen. With the current stub none of these can be set up without copying the class or changing the literal by hand. The per-row values already depend only on the index: the day of `FirstOrder` is `1 + id % 31`, activity is `i % 2 == 0`, and the card is `cardNumbers[i % cardNumbers.Length]`. So nothing except the loop bound ties the data to 40.

I want callers to be able to choose the count. One shape the code suggests is a settable property that calls `initBindingSource` again. I prefer not to do that. The binding source is filled once in the constructor, and the header comment says so. A form may already be bound to it, and rebuilding it under that form would be a different feature. Instead I will add a constructor that takes the count and keep the fill-once behaviour. The existing parameterless constructor chains to it with a public constant `DefaultCustomerCount` of 40. The line in the program that does `new DataSourceStub().BindingSource` then gets exactly the same 40 customers as today, in the same order and with the same values.

Another option would be an optional parameter on the existing constructor. Because the stub is instantiated by reflection-free code only, this would work too. An explicit overload keeps the parameterless constructor as a distinct member, though, and the designer and other tooling sometimes look for one. Chaining with `: this(DefaultCustomerCount)` keeps a single code path that does the work.

The count is stored in a `readonly` field `_customerCount`, and the loop bound becomes `i < _customerCount`. I also expose it through a read-only `CustomerCount` property. A test or a form can then state what it asked for without counting the binding source. The two can differ later, because a grid bound to a `BindingSource` can add or delete rows, so the property describes the request and not the live row count. The doc comment says this.

For validation: a negative count would not crash the loop. `i < -3` is simply false from the start, so the caller would get an empty list and probably not notice the mistake. I throw `ArgumentOutOfRangeException` with the parameter name `customerCount`, the offending value, and a short message. This uses `System`, which is already imported. Zero is allowed on purpose, because an empty source is exactly one of the cases worth looking at. I put no upper limit in the class. Large counts only cost memory and time in the test app. `DemoCustomer` handles any non-negative id: `1 + id % 31` always stays between 1 and 31, so `new DateTime(2008, 1, day)` stays valid.

With a count of zero, the `DataSource = typeof(DemoCustomer)` assignment still gives the source an empty list of the right item type. That matters because a grid can still build its columns from the type's properties even with no rows. The comment above that assignment says the loop's `Add` calls "then fill" the list, which is no longer always true, so I extend it to say the list stays empty when the count is zero.

The comment on the activity line says "20 of the 40 customers are active". That is now only true for the default, so I reword it. Even indexes 0, 2, 4 and so on are active, so the number of active customers is the count divided by two, rounded up. That is 20 for 40, 3 for 5 (indexes 0, 2 and 4), and 1 for 1.

Two examples. Today `new DataSourceStub()` yields 40 rows, IDs 0 to 39. Customer 35 has a first order on January 5, 2008, is inactive, and has `cardNumbers[35 % 3]`, which is index 2, "American Express". After the change the same call yields the identical 40 rows, and `CustomerCount` is 40. With the new `new DataSourceStub(5)`, the source holds Customer 0 to Customer 4. Their first orders run January 1 to January 5, 2008. Customers 0, 2 and 4 are active. Their cards are MasterCard, Visa, American Express, MasterCard, Visa. `CustomerCount` is 5. `new DataSourceStub(-1)` throws before any binding source is created.

The header comment is the remaining thing my change makes false. It has to stop calling the set fixed at 40 and mention that a count can be passed, while keeping what it says about the fill-once constructor and the `BindingSource` property. `GetCreditCardTypes` and its note that the loop builds a new array per pass are unaffected, and I leave them alone. Hoisting that call out of the loop would be a separate concern.

A test should pin down several things. First, that the parameterless constructor still produces 40 items and that `CustomerCount` is 40. Second, that counts of 0, 1 and some larger value produce exactly that many items, with IDs running 0 to count minus one. Third, that for 5 exactly three items are active. Fourth, that a negative count raises `ArgumentOutOfRangeException` whose `ParamName` is `customerCount`. A test that binds a grid to `new DataSourceStub(0).BindingSource` could also check that the columns still appear with no rows, although that probably depends on the grid's auto-generate setting and is better left to a manual check in the test application.

@@ -1,7 +1,9 @@
 /*
- * Builds a fixed set of 40 demo customers in a Windows Forms BindingSource so forms can bind to
- * them. The stub's constructor fills the source once, and callers read it through the
- * BindingSource property. The nested DemoCustomer holds each row's values.
+ * Builds a set of demo customers in a Windows Forms BindingSource so forms can bind to them.
+ * By default the set holds 40 customers; a caller can ask for any other non-negative number
+ * through the constructor that takes a count. The stub's constructor fills the source once, and
+ * callers read it through the BindingSource property. The nested DemoCustomer holds each row's
+ * values.
  */
 using System;
 using System.Windows.Forms;
@@ -76,10 +78,37 @@
         }   // End class DemoCustomer
 
 
+        /// <summary>
+        /// Number of customers the stub builds when no count is given.
+        /// </summary>
+        public const int DefaultCustomerCount = 40;
+
         private BindingSource _bindingSource;
+        private readonly int _customerCount;
 
+        /// <summary>
+        /// Builds a stub holding DefaultCustomerCount demo customers.
+        /// </summary>
         public DataSourceStub()
+            : this(DefaultCustomerCount)
         {
+        }
+
+        /// <summary>
+        /// Builds a stub holding the given number of demo customers, with IDs 0 to
+        /// customerCount - 1. Zero gives an empty source, which is handy for checking how a
+        /// form looks with no rows.
+        /// </summary>
+        /// <param name="customerCount">How many customers to create; must not be negative.</param>
+        public DataSourceStub(int customerCount)
+        {
+            if (customerCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("customerCount", customerCount,
+                    "The number of demo customers must not be negative.");
+            }
+
+            _customerCount = customerCount;
             initBindingSource();
         }
 
@@ -87,11 +116,12 @@
         {
             _bindingSource = new BindingSource();
             // Setting the type first gives the source an empty DemoCustomer list that the loop's
-            // Add calls then fill.
+            // Add calls then fill; with a count of zero it stays empty but keeps the item type.
             _bindingSource.DataSource = typeof(DemoCustomer);
-            for (var i = 0; i < 40; i++)
+            for (var i = 0; i < _customerCount; i++)
             {
-                // Even indexes are active, so 20 of the 40 customers are active.
+                // Even indexes are active, so half the customers are active, rounded up: 20 of
+                // the default 40, or 3 of 5.
                 bool isActive = i % 2 == 0;
                 string[] cardNumbers = GetCreditCardTypes();
                 // Card names rotate by index mod 3, so customer 4 gets Visa.
@@ -106,6 +136,15 @@
         }
 
         /// <summary>
+        /// Number of customers the stub was asked to build; equals BindingSource.Count until a
+        /// bound form adds or removes rows.
+        /// </summary>
+        public int CustomerCount
+        {
+            get { return _customerCount; }
+        }
+
+        /// <summary>
         /// Each call returns a new array, so the loop builds one per pass.
         /// </summary>
         public string[] GetCreditCardTypes()
